Some 1000T port settings are pinned. On the V3 copper and SFP configurations, Advertise1000Hdx always reads false. On the V2 SFP configuration and V3 built on it, SfpCompatibility always reads Auto. Assigning either one is silently ignored, so code that applies settings cannot tell a pinned value from one that was accepted. Callers holding a V2 or V3 copper or SFP configuration should be able to ask, by property name and before writing, whether a setting is pinned. The answer must match what a write through that same reference would do. Existing reads, writes and displayed settings must stay as they are.

The pinned properties here all have the same shape: a getter that returns a constant and a setter with an empty body. In PortControl1000TConfigV3, Advertise1000Hdx returns false and its setter does nothing. In PortControl1000TSfpConfigV2, SfpCompatibility returns PortSfpCompatibility.Auto and discards the value. In PortControl1000TSfpConfigV3, Advertise1000Hdx is again false with an empty setter. The header comment itself admits that a caller gets no sign that a set had no effect.

That silence is deliberate and I want to keep it, because code that treats all the port configurations alike probably assigns these properties without checking the variant. What is missing is a way to find out. Today a caller can only write the value, read it back and compare, and even that is ambiguous: writing false to Advertise1000Hdx on V3 reads back false, which looks exactly like a successful store.

Throwing from the setters would make the situation visible, but it would break every caller that assigns them harmlessly now. A boolean property per pinned setting is the other obvious idea. I reject it because these classes carry ValueDoNotDisplay on their properties, so something probably enumerates properties for display, and a new public property could turn up there as a setting. A method keeps clear of that. So I add IsPropertyFixed, which takes a property name and returns a bool.

A string argument fits what is already here, since ConditionalPropertyEnablement refers to AutoNeg by string. It has the same known weakness, that a rename is not caught by the compiler, but each literal sits directly beside the property it names. Taking a lambda, as ReadProperty does, would mean unpacking an expression only to arrive at the same name, and a caller that loops over settings is more likely to have names than lambdas.

The copper side is straightforward. Advertise1000Hdx in PortControl1000TConfigV3 is an override, so the pinned behaviour holds even through a PortControl1000TConfigV2 reference. The query has to follow the object in the same way, so it is virtual on V2, where it returns false, and overridden on V3, where it returns true for "Advertise1000Hdx" and defers to the base for anything else. The program constructs PortControl1000TConfigV2 directly in places and casts to PortControl1000TJumboConfigV3 in another; the latter probably inherits the V3 answer with nothing further to do, which a test should confirm.

The SFP side needs more care. Advertise1000Hdx in PortControl1000TSfpConfigV3 is not an override; it hides the V2 member, as its comment says. Through a PortControl1000TSfpConfigV2 reference to the same object, a write still goes to the stored property. A virtual query would then claim the setting is pinned while the write through that reference actually lands. So on this side I make the method non-virtual on V2 and hide it with new on V3. The answer then depends on the reference type exactly as the property does.

I considered making the SFP property virtual so that both families could share one pattern. It would be tidier, but it changes what existing code gets when it holds a V3 object as V2: reads that come from storage today would become a constant false. That is a change in results nobody needs in order to answer the question, so I leave the property alone and let the query describe what is there.

Take a PortControl1000TConfigV3 object. At present, assigning true to Advertise1000Hdx is dropped and the next read gives false, with no earlier warning. Afterwards both steps behave identically, but IsPropertyFixed("Advertise1000Hdx") returns true beforehand, also when the variable is typed as V2. For a PortControl1000TSfpConfigV3 object, the same call returns true through its own type and false through a V2 reference, while "SfpCompatibility" returns true through both, because V3 falls back to the V2 method.

The comparison is exact and case-sensitive. A null, a misspelling or a name the class does not have simply gives false, so false means only that the setting is not pinned, never that it exists. The method also ignores AutoNeg: a flag that is currently disabled by ConditionalPropertyEnablement is not pinned, since its value can still be stored. I put both limits in the documentation, because confusing disabled with pinned is the likeliest misuse. The header sentence about callers getting no sign becomes false, so it has to change too.

Tests should pin the agreement between the query and the setter, not just the returned booleans. For each pinned property, assign a different value, confirm the read is unchanged and expect true. The V3 copper object deserves a check through a V2 variable, and the V3 SFP object needs both reference types, since that is where a later switch to virtual would quietly go wrong. An ordinary name such as "Advertise100Fdx" should give false everywhere.

@@ -5,7 +5,8 @@
  * variants build on earlier ones by inheritance: the V3 classes pin Advertise1000Hdx to false and
  * tag it ValueDoNotDisplay, the Jumbo classes add a PortJumbo setting, and
  * PortControl1000TSfpConfigV2 fixes SfpCompatibility at Auto. Fixed properties drop writes
- * silently, so a caller gets no sign that a set had no effect.
+ * silently. A caller that needs to know beforehand can ask IsPropertyFixed, which the V2 classes
+ * declare and the classes built on them inherit or replace.
  */
 namespace IXNEREN.Simuland4.Devices
 {
@@ -415,6 +416,18 @@
                 WriteProperty(() => this.ForcedSpeed, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the named property has a built-in value, so that setting it has no effect.
+        /// Nothing is fixed in this class, so the answer is always false, also for a name the class
+        /// does not have. Whether AutoNeg currently enables the property plays no part. Virtual,
+        /// like Advertise1000Hdx, so that the answer follows the actual object.
+        /// </summary>
+        /// <param name="propertyName">Exact, case-sensitive name of the property.</param>
+        public virtual bool IsPropertyFixed(string propertyName)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -437,6 +450,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reports Advertise1000Hdx as fixed. As with the property itself, this also holds through a
+        /// PortControl1000TConfigV2 reference.
+        /// </summary>
+        /// <param name="propertyName">Exact, case-sensitive name of the property.</param>
+        public override bool IsPropertyFixed(string propertyName)
+        {
+            return propertyName == "Advertise1000Hdx" || base.IsPropertyFixed(propertyName);
+        }
     }
 
     /// <summary>
@@ -971,6 +994,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the named property has a built-in value, so that setting it has no effect.
+        /// Here that is only SfpCompatibility; any other name gives false, whatever AutoNeg is. Not
+        /// virtual, because Advertise1000Hdx is not: a write through this type is still stored.
+        /// </summary>
+        /// <param name="propertyName">Exact, case-sensitive name of the property.</param>
+        public bool IsPropertyFixed(string propertyName)
+        {
+            return propertyName == "SfpCompatibility";
+        }
+
     }
 
     /// <summary>
@@ -996,6 +1030,17 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Adds Advertise1000Hdx to the fixed properties of the base class. Hides the base method
+        /// just as Advertise1000Hdx hides the base property, so the answer always matches what a
+        /// write through the same reference type does.
+        /// </summary>
+        /// <param name="propertyName">Exact, case-sensitive name of the property.</param>
+        public new bool IsPropertyFixed(string propertyName)
+        {
+            return propertyName == "Advertise1000Hdx" || base.IsPropertyFixed(propertyName);
         }
 
         /// <summary>
